The example app opens its document whatever the native library loader reports. When loading fails, it prints the failure and then carries on as if the library were there, which is a poor pattern for anyone copying it. A document should be opened only after a successful load. Otherwise the app should say that the document was not opened and why, still list what reached the Java side, and exit with status 1. A failure without a message should say so rather than print nothing after the colon.

The load listener only writes to the console today. Failure prints a line, Success prints another, and neither leaves anything behind that Main could consult. Main creates the listener, hands it to ReLinker.LoadLibrary, has the host play the answer, prints the year class and then calls PdfDocumentLoader.OpenDocument unconditionally. The result of the load therefore has no influence on what follows, and that is the whole cause: the information arrives in the listener and is dropped there.

This matters more in an example than it would elsewhere, because its purpose is to show how the binding is meant to be used. The document loader probably depends on the native library, so on a device an open after a failed load would likely break somewhere far from the real cause. Even if it merely came back null, the app would print that nothing could be read from the file, which blames the document for a problem with the library.

I let the listener remember the outcome in a Loaded property that starts out false, becomes true in Success and goes back to false in Failure. Starting from false means that a load nobody has answered counts as not loaded, which is the safe reading. Throwing from Failure would be the other obvious route, but that method is called from the Java side, and an exception crossing that boundary is a worse thing to demonstrate than a plain check in Main. Returning early from Main is also possible, but it would skip the list of calls at the end, and that list is most useful exactly when something has gone wrong.

So the open becomes conditional: with Loaded false, opened is simply null and the loader is never asked. The fragment part already sits behind a check that opened is not null, so it is skipped without any change of its own. Null now has two possible reasons, though, so the message has to look at Loaded first and only then at opened; otherwise a failed load would still be reported as an unreadable file. The year class is printed before any of this and I leave it alone, since nothing there suggests that it needs the library.

Take a failure whose throwable has the message "no such library". The present code prints "app: loading failed: no such library" and goes on to open file:///sdcard/Download/report.pdf, reporting it as opened if the loader returns a document. With the change the first line is the same, the year class follows as before, the next line says that the address was not opened as the native library is not loaded, the calls are listed, and the process exits with 1. If the throwable is null, or its message is, the present line ends right after the colon; it will read "app: loading failed: no reason was given".

The ordinary run plays success, so Loaded is true by the time it is read, the same messages appear in the same order, and Main returns 0. Main has to return int for its return value to become the exit status. I keep status 1 for the library alone: a loader that returns null after a successful load keeps its present message and still ends with 0. The check relies on the answer having arrived before the open, which holds here because the host plays it directly after LoadLibrary; an app whose answer comes later would have to open its document from the callback.

A test should pin down three cases: success, failure, and no answer at all. In the last two, openDocument must not appear among the recorded calls, the not-opened line must be printed and the status must be 1. In the success case the output should match today's. A failure with a null throwable deserves its own check for the fallback text.

@@ -15,11 +15,23 @@
 	{
 		sealed class LoadListener : Java.Lang.Object, ReLinker.ILoadListener
 		{
-			public void Failure (Java.Lang.Throwable? t) => Console.WriteLine ($"app: loading failed: {t?.Message}");
-			public void Success () => Console.WriteLine ("app: the native library is loaded");
+			// False until Java reports success: a load that nobody answered counts as not loaded.
+			public bool Loaded { get; private set; }
+
+			public void Failure (Java.Lang.Throwable? t)
+			{
+				Loaded = false;
+				Console.WriteLine ($"app: loading failed: {t?.Message ?? "no reason was given"}");
+			}
+
+			public void Success ()
+			{
+				Loaded = true;
+				Console.WriteLine ("app: the native library is loaded");
+			}
 		}
 
-		static void Main ()
+		static int Main ()
 		{
 			// The host's part: start the runtime for the binding and say what the Java side answers.
 			JavaHost.Start (typeof (ReLinker).Assembly);
@@ -31,17 +43,23 @@
 			JavaHost.Answer ("com/evvira/ui/PdfFragment", "newInstance", "(Lcom/evvira/document/PdfDocument;Lcom/evvira/configuration/PdfConfiguration;)Lcom/evvira/ui/PdfFragment;", call => shown);
 			var configuration = JavaHost.Peer<PdfConfiguration> (JavaHost.NewJavaObject ("com/evvira/configuration/PdfConfiguration"))!;
 
-			// The app's part: load the native library, then open a document and see what came back.
+			// The app's part: load the native library, then, if that went well, open a document and see
+			// what came back.
 			var listener = new LoadListener ();
 			ReLinker.LoadLibrary (context, "evvira", listener);
 			JavaHost.CallFromJava (listener, "success", "()V");
 			Console.WriteLine ($"app: this device is of the year class {YearClass.Get (context)}");
 
 			var uri = Android.Net.Uri.Parse ("file:///sdcard/Download/report.pdf");
-			var opened = PdfDocumentLoader.OpenDocument (context, uri);
-			Console.WriteLine (opened == null
-				? $"app: nothing could be read from {uri}"
-				: $"app: opened {uri}: the loader read it into the document {opened.Handle} ({opened.GetType ().Name})");
+			// Without the native library the loader is not asked at all, so that a failed load is not
+			// taken for a file that could not be read.
+			var opened = listener.Loaded ? PdfDocumentLoader.OpenDocument (context, uri) : null;
+			if (!listener.Loaded)
+				Console.WriteLine ($"app: {uri} was not opened, as the native library is not loaded");
+			else if (opened == null)
+				Console.WriteLine ($"app: nothing could be read from {uri}");
+			else
+				Console.WriteLine ($"app: opened {uri}: the loader read it into the document {opened.Handle} ({opened.GetType ().Name})");
 
 			// The app shows the document in a PdfFragment; the host's part plays Java saying it has loaded it.
 			if (opened != null) {
@@ -54,6 +72,9 @@
 			Console.WriteLine ("what reached the Java side:");
 			foreach (var call in JavaHost.Calls)
 				Console.WriteLine ($"  {call.Class}.{call.Name}{call.Signature} ({string.Join (", ", Array.ConvertAll (call.Args, a => a is string s ? $"\"{s}\"" : a?.GetType ().Name ?? "null"))})");
+
+			// The exit status tells a run without the native library from a good one.
+			return listener.Loaded ? 0 : 1;
 		}
 	}
 }
